Taking the helm makes the camera jump. In one frame it snaps to the helm distance and takes on the side and height offsets. Leaving is just as abrupt: the offsets vanish at once and the camera stays at the helm distance rather than returning to the player's own zoom.

Arrow-key offsets also stay unsaved if the player leaves the helm while still holding the keys.

The camera should ease into the helm view and back out of it over a short moment. Leaving should restore the player's previous distance, and key-moved offsets should be saved on leaving.

Today the helm view is all or nothing. `Enter` raises `m_maxDistanceBoat` and writes the wanted distance straight into `m_distance` through reflection. The `Raise` postfix adds `_side` along the flattened camera right and `_height` along world up whenever `_ship` is not null and the plugin is enabled. `Leave` puts the clamp back, clears `_ship` and leaves `m_distance` where it is. From one frame to the next the camera gains or loses the full offset.

Take side 1.5 and height 2 as an example. On leaving, the camera drops 2 m and slides 1.5 m sideways in a single frame. If the player sat at a distance of 4 before the helm and the helm distance is 8, they are still at 8 afterwards, now under a clamp that has just been lowered. The game probably pulls the camera in to that clamp, which is another jump.

I want one number to describe how far the camera is into the helm view, `_blend`, running from 0 to 1. A small `Glide` step in `Update` moves it toward 1 while a ship is steered and toward 0 otherwise, using `Mathf.MoveTowards` with `Time.deltaTime / GlideTime` and `GlideTime` set to 0.6 seconds. At 60 fps that is about 0.028 per frame, so a full glide takes about 36 frames.

`Raise` then scales both offsets by an eased weight, the smoothstep of `_blend`. Its guard changes from `_ship == null` to `_blend <= 0f`, so the offsets keep being applied, shrinking, after the ship is let go. With the example offsets, at a blend of 0.5 the height push is 1 m. At 0.25 the smoothstep gives 0.15625, so the push is about 0.31 m. Both glides start and end gently instead of at a constant speed.

`Glide` has to run whether or not a ship is held. I place it in `Update` before the early return on `_ship == null`. `Song.UpdateHelm`, the arrow keys and the sail logic stay after that return as before.

The distance rides on the same blend. `Enter` captures the player's current distance into `_baseDistance` and records the wanted one in `_helmDistance`. While the blend moves, `Glide` writes `Mathf.Lerp(_baseDistance, _helmDistance, eased)` into `m_distance`. With a base of 4 and a wanted 8, the camera sits at 6 halfway through. Once the blend settles at 1, `Glide` returns early and leaves `m_distance` alone, so scrolling while steering works as before. Scrolling only gets overridden during the 0.6 seconds of a glide.

On leaving from a settled helm view, `_helmDistance` is reset to the camera's actual distance, so the glide back starts exactly where the camera is even if the player zoomed. I skip that reset if the blend is still below 1, that is, if the player leaves halfway through gliding in. In that case the lerp is what set the distance, and rewriting the endpoint would make it jump.

The clamp is the next thing to get right. If `Leave` lowered `m_maxDistanceBoat` immediately, the distance still being glided down would probably be clamped on the spot, which is exactly the jump I am removing. So the clamp goes back only when the blend reaches 0. I put that in one helper, `RestoreCamera`. It writes back the original clamp when one was captured, sets `m_distance` to `_baseDistance` when one is held, and resets both distances to NaN. NaN in `_baseDistance` therefore means no distance is being carried, and `Enter` only captures a new base when it is NaN.

Because of that rule, switching to a new ship halfway through a glide back still aims for the distance the player had before the first helm, not some halfway value. When `Enter` finds the blend already at 1, as on a straight switch between ships in one frame, no glide will run, so it sets the wanted distance directly as it does today. When the new ship has no wanted distance (0 or less) or there is no camera, `Enter` calls `RestoreCamera` so a clamp raised for the previous ship is not kept. That can only matter if the setting changed between ships.

The catch is that a glide needs `Update` to keep running. `Leave` is also called from the plugin itself, probably on shutdown or when it is switched off, and after that `Update` may never run again. A half-finished glide would then leave a raised clamp behind.

I considered a separate entry point for the gliding exit. I chose an optional parameter instead: `Leave(bool glide = false)`. `Update` calls `Leave(true)`, while the existing `HelmView.Leave()` call keeps compiling and now snaps. The snap restores the camera through `RestoreCamera` and zeroes the blend. It also fires when no ship is held but a glide back is still running or a base distance is held, because at that point the old early return would have skipped the cleanup.

One visible difference for that caller: the player's own distance now comes back too, where before `m_distance` was left at the helm distance. The comment in `Leave` that says so must change.

The arrow keys have a related gap. `ArrowKeys` writes `CameraSide` and `CameraHeight` only when the keys are released while steering. If the player leaves the helm with a key held, `_moving` stays true. The moved values are not saved until the next time at the helm, and until then `Raise` keeps using the local values and ignores edits to the settings.

During a glide out this would be noticeable, so I move the rounding and saving into `SaveOffsets` and call it from `Leave` when `_moving` is set. Saving still rounds to two decimals, so 1.23456 is still stored as 1.23, and the debug text stays the same.

Two smaller points. `MoveTowards` lands exactly on its target, so comparing `_blend == target` to skip the settled state is safe. Smoothstep of 1 is exactly 1, so the last step of a glide in writes exactly the wanted distance. A game pause that makes `Time.deltaTime` zero just freezes the glide. The sail logic, `Glow` and `Busy` are untouched. The file's header comment and the note on the clamp field need rewording to describe the glide.

A test should check the following. A stream of frames with a steered ship takes `_blend` from 0 to 1 in about 0.6 seconds, and the postfix adds `_height * SmoothStep(_blend)`. A distance lerp from 4 to 8 is near 6 at the middle. Leaving from full view glides back and restores both the clamp and the base distance once the blend hits 0. A plain `Leave()` puts everything back in the same call. Leaving with an arrow key held writes the rounded offsets to the settings.

@@ -8,7 +8,8 @@
 // What the captain sees while steering. The view gets two small, reversible behaviours on the ship the player is steering:
 //
 //   * the sail goes see-through. A clone of each sail material, on a simple transparent shader and carrying the sail's texture, is swapped onto the sail's renderers while steering and put back the moment the player leaves the helm. Opacity sets how visible it stays.
-//   * the camera can sit farther back, and is shifted sideways and up by the camera settings.
+//   * the camera can sit farther back, and is shifted sideways and up by the camera settings. It glides into this view
+//     when the player takes the helm and back out of it on leaving, over a short moment, instead of jumping.
 //
 // Both follow "currently steering a ship": when the steered ship changes or goes away, the old one is restored first.
 [HarmonyPatch]
@@ -17,7 +18,8 @@
 	static Ship _ship;
 
 	// GameCamera.m_maxDistanceBoat clamps the camera distance on a boat, so a farther camera has to raise that clamp while steering.
-	// The original clamp is taken once, raised while steering and put back on leaving. m_distance is set through reflection.
+	// The original clamp is taken once, raised while steering and put back once the camera has glided back out.
+	// m_distance is read and set through reflection.
 	static readonly FieldInfo CamDistance = AccessTools.Field(typeof(GameCamera), "m_distance");
 	static float _origMaxBoat = -1f;
 
@@ -39,6 +41,17 @@
 
 	static bool _moving;
 
+	// How far the camera is into the helm view: 0 is the game's own view, 1 the full helm view. Eased when applied.
+	static float _blend;
+
+	// Seconds a full glide into or out of the helm view takes.
+	const float GlideTime = 0.6f;
+
+	// The distance the player had before taking the helm, and the distance at the helm end of the glide.
+	// NaN while no distance is carried: no wanted distance, or the camera is back at the game's own view.
+	static float _baseDistance = float.NaN;
+	static float _helmDistance = float.NaN;
+
 	// Shader for the see-through sail, looked up once on the first steering.
 	static Shader _shader;
 
@@ -50,12 +63,15 @@
 		// Compared as references, so a steered ship that was destroyed (equal to null for Unity) is still left.
 		if (!ReferenceEquals(ship, _ship))
 		{
-			// The old ship is restored before the new one is touched. Leave does nothing when no
-			// ship is held.
-			Leave();
+			// The old ship is restored before the new one is touched. Here Leave lets the camera
+			// glide back rather than snapping it.
+			Leave(true);
 			if (ship != null)
 				Enter(ship);
 		}
+
+		// Runs with or without a ship, so the camera keeps gliding back after the helm is left.
+		Glide();
 
 		if (_ship == null) return;
 
@@ -88,10 +104,21 @@
 			// The clamp is only ever raised: with an original of 6 and a wanted 4 it stays 6,
 			// while the distance below is still set to 4.
 			cam.m_maxDistanceBoat = Mathf.Max(_origMaxBoat, want);
-			// The camera's current distance is set as well, so it starts out at the wanted distance.
-			if (CamDistance != null) CamDistance.SetValue(cam, want);
+			if (CamDistance != null)
+			{
+				// The player's own distance is taken only when none is held yet, so a switch to another
+				// ship halfway through a glide back still returns to the distance from before the first helm.
+				if (float.IsNaN(_baseDistance)) _baseDistance = (float)CamDistance.GetValue(cam);
+				_helmDistance = want;
+				// Already fully in the helm view, as on a straight switch from another ship, no glide is
+				// left to carry the distance, so it is set at once.
+				if (_blend >= 1f) CamDistance.SetValue(cam, want);
+			}
 			Plugin.Debug($"[helm] camera distance {want} (boat max was {_origMaxBoat})");
 		}
+		// No wanted distance here: whatever a glide back from an earlier ship still carries is put
+		// back now, so its raised clamp is not kept while steering this one.
+		else RestoreCamera();
 	}
 
 	static void SailOn(Ship ship)
@@ -197,18 +224,70 @@
 		return _shader;
 	}
 
-	internal static void Leave()
+	// Moves the blend toward the helm view while a ship is steered and back toward the game's view
+	// after, carrying the camera distance along.
+	static void Glide()
+	{
+		float target = _ship != null ? 1f : 0f;
+		if (_blend == target) return;
+		_blend = Mathf.MoveTowards(_blend, target, Time.deltaTime / GlideTime);
+
+		GameCamera cam = GameCamera.instance;
+		if (cam != null && CamDistance != null && !float.IsNaN(_baseDistance) && !float.IsNaN(_helmDistance))
+			CamDistance.SetValue(cam, Mathf.Lerp(_baseDistance, _helmDistance, Ease()));
+
+		// Back at the game's own view: the clamp goes back and the distances are let go.
+		if (_blend <= 0f) RestoreCamera();
+	}
+
+	// Smoothstep of the blend, so a glide starts and ends gently.
+	static float Ease()
+	{
+		return Mathf.SmoothStep(0f, 1f, _blend);
+	}
+
+	// Puts the original clamp and the player's own distance back and forgets both distances.
+	static void RestoreCamera()
+	{
+		GameCamera cam = GameCamera.instance;
+		if (cam != null)
+		{
+			// Only a captured clamp is put back.
+			if (_origMaxBoat >= 0f) cam.m_maxDistanceBoat = _origMaxBoat;
+			if (CamDistance != null && !float.IsNaN(_baseDistance)) CamDistance.SetValue(cam, _baseDistance);
+		}
+		_baseDistance = float.NaN;
+		_helmDistance = float.NaN;
+	}
+
+	// With glide the camera eases back over the following frames; without it, as when the plugin
+	// itself calls this and Update may not run again, the camera is put back at once.
+	internal static void Leave(bool glide = false)
 	{
 		// A destroyed ship still has its clones and the raised clamp to put back.
-		if (ReferenceEquals(_ship, null)) return;
-		Plugin.Debug("[helm] left the helm");
-		SailOff();
-
-		GameCamera cam = GameCamera.instance;
-		// Only a captured clamp is put back. m_distance itself is left where it is.
-		if (cam != null && _origMaxBoat >= 0f) cam.m_maxDistanceBoat = _origMaxBoat;
-		_ship = null;
-		Song.UpdateHelm(null);
+		if (!ReferenceEquals(_ship, null))
+		{
+			Plugin.Debug("[helm] left the helm");
+			SailOff();
+			// Offsets still being moved with the keys are saved now, or they would only be written
+			// on a later visit to the helm.
+			if (_moving) SaveOffsets();
+
+			GameCamera cam = GameCamera.instance;
+			// From the full helm view the glide back starts where the camera really is, which differs
+			// from the wanted distance if the player zoomed. Halfway into a glide the lerp set it already.
+			if (cam != null && CamDistance != null && _blend >= 1f && !float.IsNaN(_helmDistance))
+				_helmDistance = (float)CamDistance.GetValue(cam);
+			_ship = null;
+			Song.UpdateHelm(null);
+		}
+
+		// The snap also ends a glide back that an earlier leave left running.
+		if (!glide && (_blend > 0f || !float.IsNaN(_baseDistance)))
+		{
+			RestoreCamera();
+			_blend = 0f;
+		}
 	}
 
 	// The arrow keys move the camera while steering: left and right shift it sideways, up and down raise and lower it.
@@ -235,14 +314,17 @@
 		}
 
 		// The settings are only written once the keys are let go, not every frame.
-		if (_moving)
-		{
-			_moving = false;
-			// Rounded to two decimals, so 1.23456 is saved as 1.23.
-			Plugin.CameraSide.Value   = (float)System.Math.Round(_side, 2);
-			Plugin.CameraHeight.Value = (float)System.Math.Round(_height, 2);
-			Plugin.Debug($"[helm] camera moved: side {Plugin.CameraSide.Value} m, height {Plugin.CameraHeight.Value} m");
-		}
+		if (_moving) SaveOffsets();
+	}
+
+	// Writes the offsets moved with the keys to the settings.
+	static void SaveOffsets()
+	{
+		_moving = false;
+		// Rounded to two decimals, so 1.23456 is saved as 1.23.
+		Plugin.CameraSide.Value   = (float)System.Math.Round(_side, 2);
+		Plugin.CameraHeight.Value = (float)System.Math.Round(_height, 2);
+		Plugin.Debug($"[helm] camera moved: side {Plugin.CameraSide.Value} m, height {Plugin.CameraHeight.Value} m");
 	}
 
 	// Keys belong elsewhere while the chat box has focus, or the console, a menu, the inventory, a text input or the map is open.
@@ -254,11 +336,12 @@
 
 	// The side offset and the height are added to the position the game computed for this frame.
 	// The sideways push follows the camera's right, flattened, so it turns with the view; the height is world up.
+	// Both are scaled by the eased blend, so they grow in on taking the helm and shrink away after leaving it.
 	[HarmonyPostfix]
 	[HarmonyPatch(typeof(GameCamera), "GetCameraPosition")]
 	static void Raise(ref Vector3 pos, ref Quaternion rot)
 	{
-		if (_ship == null || !Plugin.Enabled.Value) return;
+		if (_blend <= 0f || !Plugin.Enabled.Value) return;
 
 		// While keys are held the local values win. Otherwise the settings are reread every frame,
 		// so edits made elsewhere apply at once.
@@ -272,8 +355,9 @@
 		right.y = 0f;
 		// A rolled camera can flatten to a zero vector, and then the side push is skipped rather
 		// than normalizing nothing.
-		if (right.sqrMagnitude > 0.0001f) pos += right.normalized * _side;
-
-		pos += Vector3.up * _height;
+		float w = Ease();
+		if (right.sqrMagnitude > 0.0001f) pos += right.normalized * (_side * w);
+
+		pos += Vector3.up * (_height * w);
 	}
 }
